The UI culture that DesignStrings and Strings hold is fixed by whichever read comes first. An application that switches its language after that keeps the old culture in both classes for the rest of the process, and one that wants a culture other than the thread's has no way to say so.

Let callers assign UICulture on either class, independently of the other. Assigning null should drop the held culture, so that the next read takes the current UI culture again. Code that never assigns anything must keep seeing what it sees today.

Both DesignStrings and Strings keep a private culture field, and UICulture is a getter over it. When the field is null the getter copies CultureInfo.CurrentUICulture into it, and from then on it returns that stored object. The comment on the DesignStrings property says so plainly: a later change of the thread's UI culture is not reflected. Nothing on the property lets a caller correct a capture that happened too early or on the wrong thread.

That matters most for programs with a language menu. Suppose the thread starts as fr-FR and something reads Strings.UICulture, which stores fr-FR. The user then picks German and the program sets the thread's UI culture to de-DE. Today the next read still gives fr-FR, and so does every read after it. With an assignable property, the program sets Strings.UICulture to de-DE and the next read gives de-DE. If it assigns null instead, the next read finds nothing held and captures the thread's de-DE.

The obvious alternative is to stop holding the culture and return CultureInfo.CurrentUICulture on every read. I decide against it because it changes results for everyone. A program that reads under fr-FR and then moves the thread to de-DE gets fr-FR now and would silently start getting de-DE, and two threads with different cultures would get different answers. The capture is documented behaviour, so I keep it as the default and make the choice explicit. A setter also fits the existing shape of these classes, whose ResourceManager property is already settable.

I also consider a separate reset method, but null already means "nothing captured yet" to the getter. Letting null through the setter gives the reset with no further public member to learn, as long as the comments spell it out. The setter therefore stores whatever it is handed, without rejecting anything.

Allowing null does disturb one assumption in the getter. At present the field only ever goes from null to a culture, so testing it and then reading it again for the return is harmless. Once another thread can put null back, the field could be cleared between those two reads and the getter would return null. I take one copy of the field into a local, test the copy, fill it from the current UI culture when it is empty, and return the copy. The result of a read is then never null, whatever another thread does to the field in between.

One narrow race remains: if a read finds the field empty just as another thread assigns de-DE, the read may store its own capture over the assignment. A lock would close that, but it seems heavy for a value that is normally set from one place when the language changes. Assigning before the strings are first used, or from a single thread, avoids it.

The two classes have separate fields, and I keep them separate. Assigning de-DE to Strings leaves DesignStrings with fr-FR if that is what it captured, which seems right because design-time text and run-time text can reasonably follow different languages. The string lookup probably reads these properties through StringsManager, and it still has to be checked that nothing there remembers a string from the earlier culture. The property keeps its name, type and getter, so existing reads compile and behave as before. The comments that describe the culture as merely captured or lazily cached become incomplete, so they need to mention assignment too.

Tests should cover both classes. With nothing assigned, a read under fr-FR followed by a switch of the thread to de-DE must still return fr-FR. Assigning de-DE must make the next read return it, even while the thread is fr-FR. Assigning null under a changed thread culture must pick up the new one and then hold it. A last case should assign to one class and confirm that the other is untouched. Since the state is static, each test should assign null to both properties before it starts.

@@ -1,8 +1,9 @@
 /*
  * Supplies the Sparkline assembly's localization hooks. Two attribute types tie designer category
  * and description text to the DesignStrings type. Two static holders, DesignStrings and Strings,
- * each keep a settable ResourceManager and a UI culture captured on first read. DesignStrings also
- * exposes one caption string fetched through StringsManager.
+ * each keep a settable ResourceManager and a settable UI culture; when no culture has been assigned,
+ * the current one is captured on first read. DesignStrings also exposes one caption string fetched
+ * through StringsManager.
  */
 using System;
 using System.Reflection;
@@ -60,18 +61,27 @@
         }
 
         /// <summary>
-        /// Reads CultureInfo.CurrentUICulture on the first call and caches it, so a later change of
-        /// the thread's UI culture is not reflected here.
+        /// UI culture held for the design-time strings. Unless one has been assigned, the first read
+        /// takes CultureInfo.CurrentUICulture and keeps it, so a later change of the thread's UI
+        /// culture is not reflected here. Assigning a culture replaces the held one; assigning null
+        /// drops it, and the next read takes the current UI culture again.
         /// </summary>
         public static CultureInfo UICulture
         {
             get
             {
-                if (_ci == null)
+                // Work on a copy: the field can be set back to null by another thread.
+                CultureInfo ci = _ci;
+                if (ci == null)
                 {
-                    _ci = CultureInfo.CurrentUICulture;
+                    ci = CultureInfo.CurrentUICulture;
+                    _ci = ci;
                 }
-                return _ci;
+                return ci;
+            }
+            set
+            {
+                _ci = value;
             }
         }
 
@@ -86,8 +96,9 @@
     }
 
     /// <summary>
-    /// Same holder pattern as DesignStrings: a settable ResourceManager and a lazily cached UI
-    /// culture, but no string properties yet.
+    /// Same holder pattern as DesignStrings: a settable ResourceManager and a UI culture that is
+    /// either assigned or captured on first read, but no string properties yet. The culture is held
+    /// separately from the one in DesignStrings, so assigning one does not affect the other.
     /// </summary>
     [Obfuscation(Exclude = true, ApplyToMembers = true)]
     public static class Strings
@@ -105,11 +116,18 @@
         {
             get
             {
-                if (_ci == null)
+                // Work on a copy: the field can be set back to null by another thread.
+                CultureInfo ci = _ci;
+                if (ci == null)
                 {
-                    _ci = CultureInfo.CurrentUICulture;
+                    ci = CultureInfo.CurrentUICulture;
+                    _ci = ci;
                 }
-                return _ci;
+                return ci;
+            }
+            set
+            {
+                _ci = value;
             }
         }
     }
